When a connection between a site and a file is rejected, the result says too little about what is wrong. A missing parent or child id is treated like an id that matches nothing, and still costs a repository lookup. A connection whose parent and child are the same id gets no message of its own. Neither existence failure names the id it concerns, so a caller cannot place it beside the right field. Missing ids and self-links should be refused with their own messages, and every id failure should be reported against ParentEntityID or ChildEntityID. Existing message texts stay.

The two existence rules both select the whole Connection with `RuleFor(model => (Connection)model)` and hand it to `ParentExist` or `ChildExist`. Each predicate casts its argument back to a Connection, takes one id from it and asks the validation repository for that id. The only thing checked is whether the lookup returns null. An id that was never filled in and an id that points at nothing therefore go down the same path and end in the same message.

Selecting the model has a second cost. FluentValidation takes the property name of a failure from the selected expression, and an expression that is just the model has no member to name. So "There is no Site Map for this parent id (FileOfSite)" arrives without saying it belongs to ParentEntityID, except in its prose, and the attempted value on the failure is the entire Connection rather than the id that was rejected. Anything that groups failures by field has to match on message text.

The class already holds most of what is needed. `NotSameId` compares the two ids, and `IsNotNullOrEmpty` takes a plain string, yet neither existence rule uses them. Both rules also already set `CascadeMode.StopOnFirstFailure`, which does nothing useful while each chain has only one `Must`. Once cheaper checks stand ahead of the lookup in the same chain, that setting starts to earn its place: the first failure ends the rule, and the repository is not asked about an id that is already known to be bad.

I therefore let each rule select the id it judges. The parent rule checks for an empty id and then for existence. The child rule checks for an empty id, then for equality with the parent, then for existence. The predicates follow from that: `ParentExist` and `ChildExist` receive the id as a string and no longer need the cast or the null-forgiving operator. `NotSameId` still needs the other id, so it takes the Connection together with the child id, using the two-argument form of `Must`.

An alternative is to keep selecting the model and add separate rules for emptiness and equality. I decide against it because separate rules do not stop one another: an empty parent id would yield a missing-id message and, most likely, a not-found message too, with the lookup still made. Wrapping the existence rules in conditions would avoid that, but it spreads one decision about one id over several places. It would also leave the existence failures without a property name, which is half of the problem.

The order within the child chain matters. Two empty ids are also equal, so if the equality check came first, a blank connection would be told it links a site to itself, which is a confusing answer to a form nobody filled in. With emptiness first, that connection gets one missing message per id. I use the existing null-or-empty test and do not widen it to whitespace, so an id of spaces still goes to the lookup as it does now.

Take a Connection with ParentEntityID "" and ChildEntityID "f1", where "f1" is an existing File. Under the present lines the repository is asked for a ClientPlace with an empty id; if it answers null, the result holds the no Site Map message with no property name. Under the new lines the parent rule stops at "The parent id is missing (FileOfSite)" under ParentEntityID, and only the child is looked up. Now take "p1" for both ids, where "p1" is a ClientPlace and no File has that id. Today two lookups run and the answer is that there is no file for this child id. Afterwards only the parent lookup runs, and the child rule answers "A site cannot be linked to itself (FileOfSite)" under ChildEntityID.

Two differences can reach callers. The property name and attempted value of the existence failures change, so code that looks for nameless failures would need adjusting; I expect that to be rare, but it should be checked. Also, if ids were unique only per entity type, a site and a file could share an id, pass today and be refused afterwards. Ids are probably unique across entities, and the presence of `NotSameId` points that way, but this too deserves confirming. The two existing not-found texts are kept word for word, and the header comment has to describe the fuller checks.

Tests should use a repository stand-in that records its calls. They should pin down that null and empty ids each give exactly one failure for the id concerned and no lookup for it, that equal non-empty ids give the self-link message without a File lookup, and that two empty ids never produce that message. Unknown but distinct ids should still give the existing texts, now with the right property names, and a valid pair should make one lookup for each id and raise no id failure.

@@ -1,9 +1,11 @@
 /*
  * Validates a Connection that links a parent ClientPlace to a child File. The constructor
- * registers three rules with RuleFor: the caller must be logged in, ParentEntityID must resolve to
- * a ClientPlace, and ChildEntityID must resolve to a File. Each existence check makes one lookup
- * in the validation repository. IsSatisfiedby runs the registered rules and returns the collected
- * ValidationResult.
+ * registers three rules with RuleFor: the caller must be logged in, ParentEntityID must be given
+ * and resolve to a ClientPlace, and ChildEntityID must be given, differ from ParentEntityID and
+ * resolve to a File. The two id rules stop at their first failure and report it under the name of
+ * the id they check. Each existence check makes one lookup in the validation repository, and only
+ * for an id that has passed the checks before it. IsSatisfiedby runs the registered rules and
+ * returns the collected ValidationResult.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -33,40 +35,46 @@
                 .WithMessage("You are not LoggedIn user");
 
 
-            // The selected value is the model itself, so ParentExist and ChildExist receive the
-            // Connection under validation and can cast it back.
-            RuleFor(model => (Connection)model)
+            // Each rule selects the id it judges, so a failure carries the property name of that id.
+            // StopOnFirstFailure keeps an id that is already known to be bad away from the
+            // repository lookup at the end of the chain.
+            RuleFor(model => model.ParentEntityID)
                 .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(IsNotNullOrEmpty)
+                .WithMessage("The parent id is missing (FileOfSite)")
                 .Must(ParentExist)
                 .WithMessage("There is no Site Map for this parent id (FileOfSite)");
 
-            RuleFor(model => (Connection)model)
+            // The empty check comes before NotSameId, because two empty ids are also equal and
+            // should be reported as missing.
+            RuleFor(model => model.ChildEntityID)
                 .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(IsNotNullOrEmpty)
+                .WithMessage("The child id is missing (FileOfSite)")
+                .Must(NotSameId)
+                .WithMessage("A site cannot be linked to itself (FileOfSite)")
                 .Must(ChildExist)
                 .WithMessage("There is no file for this child id (FileOfSite)");
         }
 
-        private bool ChildExist(EntityBase arg1)
+        private bool ChildExist(string childId)
         {
-            var siteMap = arg1 as Connection;
-
             // Looks up the child under the "File" type name. A null result means no such File
             // exists, and the rule fails with the message above.
-            return (File)_validationRepository.GetFullItemById(siteMap!.ChildEntityID, "File", typeof(File)) != null;
+            return (File)_validationRepository.GetFullItemById(childId, "File", typeof(File)) != null;
         }
 
-        private bool ParentExist(EntityBase arg1)
+        private bool ParentExist(string parentId)
         {
-            var siteMap = arg1 as Connection;
+            // Same lookup pattern as ChildExist, but it fetches the parent id as a "ClientPlace".
+            return (ClientPlace)_validationRepository.GetFullItemById(parentId, "ClientPlace", typeof(ClientPlace)) != null;
+        }
 
-            // Same lookup pattern as ChildExist, but it fetches the parent id as a "ClientPlace".
-            return (ClientPlace)_validationRepository.GetFullItemById(siteMap!.ParentEntityID, "ClientPlace", typeof(ClientPlace)) != null;
-        }
-        private bool NotSameId(EntityBase arg1)
+        // Receives the whole Connection next to the child id, because the rule selects only the
+        // child id and the comparison also needs the parent id.
+        private bool NotSameId(Connection connection, string childId)
         {
-            var siteMap = arg1 as Connection;
-
-            return siteMap.ParentEntityID != siteMap.ChildEntityID;
+            return connection.ParentEntityID != childId;
         }
         private bool IsNotNullOrEmpty(string arg)
         {
